Callers can only get the reports of a ReportingBookReports collection in their proper order by counting through the integer index, which its own documentation calls slow for browsing. A plain foreach is convenient but does not follow that order.

We want a foreach-style walk over all reports in index order, first to last or, on request, last to first, available to callers as InOrder. Reports not yet in the order come at the end, as with the index. Ordered ids with no loaded report are left out. A collection without an order still walks completely. Plain foreach and index access keep working as they do.

The collection offers two ways to get at all its reports, and neither is right for showing them in order. GetEnumerator hands base.GetEnumerator() to the typed enumerator, whose comment says it unwraps DictionaryEntry items. What a foreach sees is therefore probably the order of the underlying dictionary, which has nothing to do with the order clause. The integer indexer does know the order, through m_orderlist, but its own summary says it is slow in browsing through the collection.

The knowledge about order sits inside the indexer. When Index reaches m_orderlist.Count, it goes through m_diction and appends each member whose id the list does not yet contain, under the next free number. That is the rule that makes late members reachable by index. An ordered walk needs exactly that rule too, and at the moment it exists only as a nested loop in a getter, where nothing else can use it.

Take a list holding A, B and C at 0, 1 and 2, and a dictionary that enumerates as C, A, B, D, where D is not in the list. A plain foreach then probably yields C, A, B, D. With the indexer, 0 fails the Index >= m_orderlist.Count test because the count is 3, and so do 1 and 2. Index 3 passes it, the loop appends D under 3, and the count becomes 4, so the following Index < m_orderlist.Count test holds. Index 4 passes the first test again, scans the whole dictionary, appends nothing, and fails the second. So the order A, B, C, D is there, but a caller has to count for it and to know where to stop.

With the new walk, the same collection gives A, B, C, D in a foreach over InOrder(), and D, C, B, A over InOrder(true). D is appended under 3 on the way, so a later access by index 3 finds it in the same place. That agreement is the point of the feature: the position in the walk and the index have to mean the same thing, at least as long as every listed id has a report.

I move the completing loop out of the indexer into a private method, CompleteOrderList, and let both the indexer and the walk call it. The condition around the call stays in the indexer, so an index inside the ordered part still does no scan. The loop keeps its comparison and its numbering; the only difference inside it is that the id is read once and reused for the Add. Copying the loop instead would be less work today, but two copies of an ordering rule drift apart, and then the walk and the index would disagree.

The obvious alternative is to make GetEnumerator itself follow the order. I decide against it. Existing callers of foreach get today's sequence, and some may lean on it without knowing. It would also mean that every foreach appends to the order list and builds a copy of the members, which is a cost nobody asked for when they only want to visit everything once. The indexer also has a way of working without an order list, which probably falls back to the plain enumeration, so changing that enumeration could come back around into the index as well.

Another alternative is an enumerator that calls the integer indexer for 0, 1, 2 and so on until it gets nothing back. It would be short, but it inherits the slowness the summary warns about. It also cannot tell the end of the collection from an ordered id whose report is missing, and it has no clean way to go backwards.

So InOrder returns a small view object, and the view's GetEnumerator gathers the entries once per walk. The class needs nothing more than a public GetEnumerator, because C# foreach binds by pattern, just as it does for the collection itself. The existing typed enumerator takes any IEnumerator whose items are DictionaryEntry values, so I feed it the enumerator of an ArrayList of such entries and need no second enumerator class. Its comment speaks of the base enumerator only, which is no longer the whole truth, so I correct that.

Gathering starts with CheckTimeStamp and OnAccess, the same two calls that GetEnumerator makes. They have to come before the look at m_orderlist, because a refresh triggered by the time stamp probably rebuilds the list. The entries are collected when the foreach starts and not when InOrder is called, so a view that a caller keeps in a variable reads the current state each time it is walked.

The first edge case is a collection that has no order list at all. There the walk copies whatever base.GetEnumerator() delivers, so it is complete and has the same sequence as a plain foreach, and with the backwards argument it is that sequence reversed. Returning nothing or throwing would be wrong, since the order is optional and the caller may not know whether there is one.

The second is an id in the list without a member in the dictionary. Suppose A, B and C are listed and only A and C are loaded. The walk looks up B, finds null and goes on, so the caller gets A and C. Handing out null would make every loop body guard against it. The consequence is that positions in the walk can then run ahead of the index, since index 1 still stands for B, and I say so in the comment on the gathering method.

The third is change during a walk. Because the entries sit in their own ArrayList, a report added or removed inside the loop body does not disturb the enumerator; it simply shows up, or stops showing up, in the next walk. A dictionary enumerator usually throws in that situation. I mention the fixed set in the comment on the view, since a caller may well want to rely on it.

On cost, each ordered walk runs the completing loop once, and that loop asks ContainsValue for every member, which is a linear search. For the number of reports a book probably has, this is harmless, and it keeps the rule identical to what the indexer does now. I leave a faster lookup for the day someone has a collection large enough to need it. The known users of the class are the factory method that constructs it and the Parent property of a report that casts to it, and neither is touched, because the constructor and all existing signatures stay.

A test should pin down the A, B, C, D case in both directions, and check afterwards that index 3 gives D. It should also cover a collection with no order list, where the forward walk equals the plain foreach, a listed id without a member, which must be skipped, and an empty collection, which must yield nothing. One more worthwhile check is walking the same view twice with a report added in between, since that is where gathering too early would show.

@@ -8,7 +8,8 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// A aggregation class of ReportingBookReport.
+	/// A aggregation class of ReportingBookReport. A plain foreach does not follow the order of the
+	/// index; use <see cref="InOrder()"/> for a walk that does.
 	///</summary>
 	public class ReportingBookReports : DataCollectionBase
 	{
@@ -46,6 +47,10 @@
 		///<summary>
 		///Returns the ReportingBookReport with the index Index. This Property is slow in creating the collection and in browsing through the collection! It must have an OrderClause or will be ordered by Status automatically. If an OrderClause is given, you need another OrderClause for the management data.
 		///</summary>
+		///<remarks>
+		///To walk through all reports in this order use <see cref="InOrder()"/>, which reads the order
+		///only once per walk.
+		///</remarks>
 		///<param name="Index"></param>
 		public ReportingBookReport this[int Index]
 		{
@@ -71,15 +76,7 @@
 					// dictionary order. This lets an index past the ordered part still reach them.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach (DictionaryEntry pair in m_diction)
-						    {
-						        DataObjectBase member = (DataObjectBase)pair.Value;
-						        Guid memberId = member.Identification();
-						        if (m_orderlist.ContainsValue(memberId) == false)
-						        {
-						            m_orderlist.Add(m_orderlist.Count, member.Identification());
-						        }
-						    }
+						CompleteOrderList();
 					}
 					if (Index < m_orderlist.Count)
 					{
@@ -98,13 +95,32 @@
 		#region public Functions
 
 		///<summary>
-		///Returns an enumerator that can iterate through the collection.
+		///Returns an enumerator that can iterate through the collection. It does not follow the order
+		///of the index, see <see cref="InOrder()"/>.
 		///</summary>
 		public ReportingBookReportsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
 			return new ReportingBookReportsEnumerator(base.GetEnumerator());
+		}
+
+		///<summary>
+		///Returns a view for a foreach through all reports in the order of the index, first to last.
+		///</summary>
+		public ReportingBookReportsInOrder InOrder()
+		{
+			return InOrder(false);
+		}
+
+		///<summary>
+		///Returns a view for a foreach through all reports in the order of the index. Without an order
+		///the reports come in the sequence of a plain foreach.
+		///</summary>
+		///<param name="Backwards">true to walk from the last report to the first</param>
+		public ReportingBookReportsInOrder InOrder(bool Backwards)
+		{
+			return new ReportingBookReportsInOrder(this, Backwards);
 		}
 		
 		///<summary>
@@ -224,6 +240,60 @@
 		}
 		#endregion
 		
+		#region Order
+
+		/// <summary>
+		/// Appends all members that are not yet in the order list at its end, in dictionary order.
+		/// The order list must exist.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach (DictionaryEntry pair in m_diction)
+			{
+				DataObjectBase member = (DataObjectBase)pair.Value;
+				Guid memberId = member.Identification();
+				if (m_orderlist.ContainsValue(memberId) == false)
+				{
+					m_orderlist.Add(m_orderlist.Count, memberId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the members as DictionaryEntry items in the order of the index. Ids in the order
+		/// list that have no member are left out, so later positions can differ from the index then.
+		/// </summary>
+		private ArrayList GetOrderedEntries()
+		{
+			// A refresh may replace the order list, so it has to happen before the list is read.
+			CheckTimeStamp();
+			OnAccess();
+			ArrayList entries = new ArrayList();
+			if (m_orderlist == null)
+			{
+				IEnumerator unordered = base.GetEnumerator();
+				while (unordered.MoveNext())
+				{
+					entries.Add(unordered.Current);
+				}
+				return entries;
+			}
+
+			CompleteOrderList();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid id = m_orderlist[i];
+				object member = m_diction[id];
+				if (member != null)
+				{
+					entries.Add(new DictionaryEntry(id, member));
+				}
+			}
+			return entries;
+		}
+
+		#endregion
+
 		#region Add
 
 		///<summary>
@@ -275,8 +345,8 @@
 		#endregion
 
 		/// <summary>
-		/// The foreach enumerator unwraps the DictionaryEntry items of the base enumerator into
-		/// typed reports.
+		/// The foreach enumerator unwraps the DictionaryEntry items of the enumerator it is given
+		/// into typed reports. It serves the plain foreach as well as the walk in index order.
 		/// </summary>
 		public class ReportingBookReportsEnumerator
 		{
@@ -306,6 +376,33 @@
 				this.baseEnumerator.Reset();
 			}
 		}
+
+		/// <summary>
+		/// A view on the collection whose foreach follows the order of the index. The reports are
+		/// gathered when a foreach starts, so changes to the collection during a walk only show in
+		/// the next one.
+		/// </summary>
+		public class ReportingBookReportsInOrder
+		{
+			private ReportingBookReports collection;
+			private bool backwards;
+
+			internal ReportingBookReportsInOrder(ReportingBookReports collection, bool backwards)
+			{
+				this.collection = collection;
+				this.backwards = backwards;
+			}
+
+			public ReportingBookReportsEnumerator GetEnumerator()
+			{
+				ArrayList entries = this.collection.GetOrderedEntries();
+				if (this.backwards)
+				{
+					entries.Reverse();
+				}
+				return new ReportingBookReportsEnumerator(entries.GetEnumerator());
+			}
+		}
 		
 	}
 }
